Code that owns a timer's manual mode can read whether it is on, but is never told when that changes, so it has to keep comparing the state. Let interested code be notified once for each real change in either direction, after the switch and timer have been updated. A failing listener should be reported, not allowed to break the switching. Without listeners, nothing changes.

SetManualModeSwitch is where manual mode actually turns on or off. Each direction updates the private flag, moves the ManualMode connector to Max or Min and sets timer.ManualMode; on the way out it also copies input into current. None of that is announced. The mode can be read from outside only as state, through the ManualModeSwitch getter or the public ManualMode connector's value, so anyone interested in the moment of change must remember the last value and compare. The owning port blocks both read that getter and forward connector changes through ConnectorValueChanged, so a change that starts at the connector probably reaches them with no sign of whether the mode really moved.

I want a plain event on this class, raised from SetManualModeSwitch. The tempting spot is UpdateManualModeSwitch, since both directions pass through it, but it runs first. A listener called there would see the new flag while the connector still holds its old value if the change did not start at the connector, timer.ManualMode is not yet set and, when leaving, current has not been resynced. Raising it as the last statement of each branch gives listeners a finished state. The existing checks on ManualModeSwitch already filter out repeated calls, so placing it inside them gives one notification per real change with no extra bookkeeping.

Take the flag off and a call with true. Today the flag becomes true, the connector goes to Max, timer.ManualMode becomes true, and the method ends silently. With the event, the same three assignments happen and then the listener runs once, reading ManualModeSwitch as true. A second call with true still does nothing and raises nothing. For the way out, say input holds 5 and current holds 12: current is assigned 5, the connector goes to Min, timer.ManualMode becomes false, and only then is the listener called, with ManualModeSwitch reading false.

Listeners are foreign code running in the middle of a mode change, so an exception from one should not travel back to whoever flipped the switch. I catch it and pass it to MsgMfc.SendExceptionMessage with its own identifier, which keeps the already completed change intact. One limit remains: with several subscribers, a throwing one stops those after it, which I accept for a notification this small. I use a bare EventHandler rather than arguments carrying the new value, because a listener may itself flip the mode back; reading ManualModeSwitch from the sender then gives the state that holds now, not a stale copy. Such a nested call is safe because nothing is left to do in the outer branch once the event has gone out.

Existing callers need no adjustment: the event is an addition, and with no subscriber the helper finds null and returns. A test should pin down one notification per change in each direction, none for a repeated value, the timer flag and current already updated when the listener runs, and a throwing listener leaving the new mode in place without the exception reaching the caller.

@@ -45,6 +45,28 @@
         {
             get { return manualModeSwitch; }
         }
+        /// <summary>
+        /// 手动模式状态改变后触发
+        /// </summary>
+        // Raised once per actual change, after the switch and the timer have been updated.
+        // Listeners read the new state from ManualModeSwitch.
+        public event EventHandler ManualModeSwitchChanged;
+        private void RaiseManualModeSwitchChanged()
+        {
+            try
+            {
+                EventHandler handler = ManualModeSwitchChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception e)
+            {
+                // The mode change is already complete here, so a failing listener is only reported.
+                MsgMfc.SendExceptionMessage(port, "5D0E3B7A-92C4-4F1D-8A36-C17B60E9D482", e);
+            }
+        }
         private void UpdateManualModeSwitch(bool c)
         {
             manualModeSwitch = c;
@@ -193,6 +215,8 @@
                     UpdateManualModeSwitch(true);
                     ManualMode.Value = ManualMode.Max;
                     timer.ManualMode = true;
+                    // Raised last so that listeners see the finished state.
+                    RaiseManualModeSwitchChanged();
                 }
             }
             else
@@ -205,6 +229,7 @@
                     current.Value = input.Value;
                     ManualMode.Value = ManualMode.Min;
                     timer.ManualMode = false;
+                    RaiseManualModeSwitchChanged();
                 }
             }
         }
